Dragging to rescale the value range goes wrong once the pointer reaches or passes the top or bottom edge of the plot area: the recomputed bound can land on the wrong side of the range. Moves there should leave the range as it is, and the drag should continue normally once the pointer returns.

In drag mode the handler goes straight to the direction test, and nothing checks where the pointer is. WinForms keeps sending move events to the control while the button is held, so pol.Y can lie above the top margin or even be negative. In the first computation, y is pol.Y minus _InstanceContainer and factoryListener, and the comment there already admits that y can be zero or negative. That y is then the divisor, or with _PrototypeListener set the divisor is _IdentifierListener - y, which fails at the other edge. A negative divisor flips the sign of the whole term, so the result moves away from the anchored value in the wrong direction.

The comment's own numbers show this. Take x1 = 110, x2 = 100, _InstanceContainer = 20, factoryListener = 10 and a height of 231, so the span is 200. At pol.Y = 80, y is 50 and the linear formula gives 70, a sensible lower value. At pol.Y = -20, y is -50 and the same formula gives 150, which is above the top value of 110. With the check in place, topDistance is -50 at pol.Y = -20 and the move is ignored. At pol.Y = 80, topDistance is 50 and bottomDistance is 140, so the result is still 70.

I put one check ahead of the direction test, because the handler's other computations probably divide by the same distances and would otherwise each need a guard. Returning there means that neither bound is reset and the stored Y stays at the last accepted position, so the next valid move is compared with that position. Clamping the pointer to one pixel inside the edge is the alternative, but a divisor of 1 stretches the range enormously. The bottom edge depends on the mode: with _PrototypeListener set it follows from _IdentifierListener, otherwise from _Visitor.Height. I keep bottomDistance as a double so that it holds either kind of value.

One visible consequence is that moves at or below the bottom edge are ignored too, even where the first formula still gives a usable number. At pol.Y = 220 it gives about 99.47 today, whereas bottomDistance is 0 and the range now stays put. I accept that, since one rule for both edges is easier to predict. A test should pin down positions exactly on each edge, one pixel inside and well outside, in both _PrototypeListener modes, and a return into the plot area. It still has to be checked that _IdentifierListener is positive whenever a drag can start. The two comments about non-positive y and zero divisors also need to change, because those cases no longer reach the formulas.

@@ -32,6 +32,15 @@
             // CancelListener clears.
             if (pol.Button == MouseButtons.Left && taskListener._DicWrapper)
             {
+                // The formulas below divide by the pointer's distance to the top or bottom edge of
+                // the plot area. At or beyond an edge that distance is zero or negative and the
+                // result is meaningless, so the move is ignored: both bounds and the stored Y keep
+                // their values until the pointer is back inside.
+                int topDistance = pol.Y - AdapterContainer._InstanceContainer - factoryListener;
+                double bottomDistance = _Visitor.Height - 1 - pol.Y - factoryListener;
+                if (_PrototypeListener) bottomDistance = _IdentifierListener - topDistance;
+                if (topDistance <= 0 || bottomDistance <= 0) return;
+
                 // Direction test: when _PrototypeListener is false, a larger Y than the stored one
                 // enters this block; when it is true the sense is flipped. A Y equal to the stored
                 // one enters neither block, so both bounds stay as they were.
@@ -50,8 +59,8 @@
                         double x2 = taskListener._WrapperWrapper;
 
                         // y is the pointer's distance in pixels below the top margin
-                        // (_InstanceContainer plus factoryListener). It is zero or negative when
-                        // the pointer is at or above that margin.
+                        // (_InstanceContainer plus factoryListener). It is always positive here,
+                        // because moves at or above that margin are ignored earlier.
                         int y = pol.Y - AdapterContainer._InstanceContainer - factoryListener;
 
                         // On a log scale both inputs go through Math.Log, so the interpolation is
@@ -78,8 +87,8 @@
                                 // y. Example: x1 = 110, x2 = 100, span 200, y = 50 gives 110 - 10
                                 // * 200 / 50 = 70. With _PrototypeListener set, the span is
                                 // _IdentifierListener and the divisor is _IdentifierListener - y.
-                                // The numerator is a double, so a zero divisor yields an infinity
-                                // rather than an exception.
+                                // The edge check at the start of the drag keeps the divisor above
+                                // zero in both forms.
                                 if (!_PrototypeListener) z = Math.Pow(Math.E, x1 - ((x1 - x2) * (_Visitor.Height - 1 - AdapterContainer._InstanceContainer - factoryListener) / y));
                                 else z = Math.Pow(Math.E, x1 - ((x1 - x2) * _IdentifierListener / (_IdentifierListener - y)));
                             }
